Every DALI request has to begin with the SIN address and the subnet SIN address, but that holds today only because each concrete command remembers to invoke the shared writer before sending its own integers. A new command that omits the call, or makes it late, compiles cleanly and sends the device a misaligned request.

Rework the DALI commands so that the address prefix and the writing of the integers are handled once, and a command only has to state its own integers and their order. Existing requests must go out exactly as now, and commands written the old way must keep working.

The DALI requests share one shape: two address strings, then a few integers that depend on the action. In the present code that shape is not owned by any single place. Dali_ExecuteAction writes SinAddress and SubnetSinAddress in SerializeOptionalParams, and the three concrete commands each override the same method, call the base version, and then write their integers by hand. The prefix is correct only because each of the three overrides starts with that call.

That is a convention, and the compiler has no opinion on it. An override that leaves out base.SerializeOptionalParams is perfectly valid C#, and so is one that calls it after its own writes. The comment on the base method asks subclasses to call it first, which shows the rule matters, but a comment is the only thing holding it up. The writers pass values with no field names, so a reader on the other end most likely has only position to go by.

Take a ballast request with target 3 and the TurnOn action. Under the present lines the base call writes the SIN address and the subnet SIN address, then the override writes 3 and the integer value of TurnOn. If someone copied that override for a new command and dropped its first line, the request would open with 3 where the SIN address string belongs. Nothing in these lines would complain about it.

The cure I want is to turn the relationship around. The base class should do all the writing, and a subclass should only answer the question of which integers it contributes and in what order. So SerializeOptionalParams in Dali_ExecuteAction writes the two addresses as it does now, and then walks an array obtained from a new protected method, GetActionFields, writing each element with WriteObjectAs<int>. A subclass that goes this way never touches the formatter, so it has no opportunity to misplace the prefix.

An int array is enough because every field the three commands append is already written as an int. The enums are cast with (int) today and the ballast numbers are ints or fall back to one. I considered a hook that receives the formatter and lets the subclass write whatever it likes after the addresses. That would also fix the prefix, but it would leave each subclass repeating the write calls, and the layout would stay buried among them. An array literal reads as the layout itself.

I also considered an iterator with yield return. It would run lazily, interleaved with the writes, and that gains nothing for one to three values. With an array the whole list of integers exists before the first of them is written, and it is built fresh on each call from the current property values. That last point matters for the advanced command, whose ballast addresses have a public setter and can be assigned after construction.

The harder choice is whether GetActionFields should be abstract or virtual. Abstract would force every subclass to declare its integers, which is attractive. But Dali_ExecuteAction is public, and a subclass elsewhere that still overrides SerializeOptionalParams would stop compiling. I make it virtual with an empty array as the default. An old-style subclass then calls the base, gets the two addresses and no extra integers, and appends its own as before.

For the same reason I do not seal SerializeOptionalParams. Sealing it would close the gap completely, yet it would break exactly those old-style subclasses. The consequence is that the guarantee covers commands that use the new method, while somebody determined to override the writer can still get it wrong. A subclass that declares nothing also sends only the addresses, so the comment on the default has to say what an empty result means. I accept both limits in exchange for compatibility.

The advanced command needs the most care because of its nullable addresses. Its layout is the action, address 1, address 2, and an unset address goes out as the unspecified value. With BallastAddress1 set to 5 and BallastAddress2 left unset, the present lines write the two addresses, the action, 5 and -1. Under the new lines the array holds the action, 5 and -1, and the base writes the same sequence. The HasValue conditional becomes the ?? operator, which yields the same int in both cases.

If only the second address is set, say to 7, the present lines give the action, -1, 7, and that has to survive as well. The array always has three elements, so a missing first address keeps its slot and does not let the second one slide forward. It would be wrong to build the list from assigned values only, even though that looks tidier, because the positions would then depend on which properties were filled in.

The ballast command puts its target before the action, the reverse of the advanced one. The existing comment warns that the two must not be swapped, and I keep that warning next to the array. This is also an argument against making the base class clever, for instance by having it always write the action first: there is no common order beyond the address prefix. The order has to stay with each command, and the array is where it now lives.

Callers should notice nothing. The communication manager factory constructs these commands with the two addresses, an action and, for switching a ballast on or off, an index. Constructors and properties are untouched by this work, so those calls compile and behave as they do now. The classes are marked Serializable, and I introduce a method and no instance field, so the state they hold for that purpose is also the same.

The comments have to move with the code. The header describes each subclass calling the base writer and appending its fields, which would be false afterwards, so it should describe one writer and the integers it asks for. Its remark that action enums travel as plain ints stays true and stays in place. The abstract class also deserves a short summary, since a person adding a command will start there and needs to know which method to override and which to leave alone.

A test should use a recording formatter that keeps each value with its type, and compare whole sequences for all three commands. I would pin the setup command as two strings and one int, the ballast command with a target of 3 so that a swapped order shows up, and the advanced command with neither, either and both addresses set. One more case should define a small old-style subclass that overrides SerializeOptionalParams, calls the base and writes an integer, and check that the addresses come first and the integer appears exactly once.

@@ -1,9 +1,9 @@
 /*
  * Builds DALI requests addressed by a SIN address and a subnet SIN address, followed by integers
- * specific to the action. Dali_ExecuteAction writes the two addresses, and each subclass calls
- * that base writer first and then appends its own fields, so every request starts with the two
- * addresses. Action enums are sent as plain ints, so renumbering an action enum changes what the
- * device receives.
+ * specific to the action. Dali_ExecuteAction does all the writing: first the two addresses, then
+ * the integers that the subclass returns from GetActionFields, in the order it returns them. A
+ * subclass only states its integers, so it cannot forget or misplace the addresses. Action enums
+ * are sent as plain ints, so renumbering an action enum changes what the device receives.
  */
 using System;
 
@@ -13,6 +13,14 @@
 
 namespace FENTATIA.IO.RemoteCommands.Dali
 {
+	/// <summary>
+	/// Base of all DALI requests. To add a request, derive from this class and override
+	/// GetActionFields; the addresses and the writing itself are handled here.
+	/// </summary>
+	/// <remarks>
+	/// A subclass that overrides SerializeOptionalParams instead still works, but it must call the
+	/// base method before it writes anything of its own.
+	/// </remarks>
 	[Serializable]
 	public abstract class Dali_ExecuteAction : BaseCommand.BaseCommand
 	{
@@ -33,13 +41,30 @@
 		}
 
 		/// <summary>
-		/// Writes SinAddress and then SubnetSinAddress; each subclass calls this before writing its
-		/// own fields.
+		/// Writes SinAddress, then SubnetSinAddress, then each integer from GetActionFields in array
+		/// order.
 		/// </summary>
 		protected override void SerializeOptionalParams(IDataFormatter formatter)
 		{
 			formatter.WriteObjectAs<string>(SinAddress);
 			formatter.WriteObjectAs<string>(SubnetSinAddress);
+
+			foreach (int field in GetActionFields())
+			{
+				formatter.WriteObjectAs<int>(field);
+			}
+		}
+
+		/// <summary>
+		/// Returns the integers that follow the two addresses, in the order they are sent. No field
+		/// names are written, so a value that is not set must keep its place in the array.
+		/// </summary>
+		/// <returns>
+		/// The integers of this request; the default is empty, which sends the addresses alone.
+		/// </returns>
+		protected virtual int[] GetActionFields()
+		{
+			return new int[0];
 		}
 
 	}
@@ -74,15 +99,17 @@
 		}
 
 		/// <summary>
-		/// After the addresses the layout is action, address 1, address 2; for example,
-		/// BallastAddress1 = 5 with BallastAddress2 unset writes the action, 5, -1.
+		/// The layout is action, address 1, address 2; for example, BallastAddress1 = 5 with
+		/// BallastAddress2 unset gives the action, 5, -1. There are always three fields.
 		/// </summary>
-		protected override void SerializeOptionalParams(IDataFormatter formatter)
+		protected override int[] GetActionFields()
 		{
-			base.SerializeOptionalParams(formatter);
-			formatter.WriteObjectAs<int>((int)Action);
-			formatter.WriteObjectAs<int>(BallastAddress1.HasValue ? BallastAddress1.Value : UNSPECIFIED_BALLAST_ADDRESS);
-			formatter.WriteObjectAs<int>(BallastAddress2.HasValue ? BallastAddress2.Value : UNSPECIFIED_BALLAST_ADDRESS);
+			return new int[]
+			{
+				(int)Action,
+				BallastAddress1 ?? UNSPECIFIED_BALLAST_ADDRESS,
+				BallastAddress2 ?? UNSPECIFIED_BALLAST_ADDRESS
+			};
 		}
 	}
 
@@ -112,14 +139,16 @@
 		}
 
 		/// <summary>
-		/// Writes the target number before the action, the reverse of the advanced command's order,
-		/// so the two layouts must not be swapped.
+		/// The layout is target number, action. The target comes before the action, the reverse of
+		/// the advanced command's order, so the two layouts must not be swapped.
 		/// </summary>
-		protected override void SerializeOptionalParams(IDataFormatter formatter)
+		protected override int[] GetActionFields()
 		{
-			base.SerializeOptionalParams(formatter);
-			formatter.WriteObjectAs<int>(TargetBallastNr);
-			formatter.WriteObjectAs<int>((int)BallastAction);
+			return new int[]
+			{
+				TargetBallastNr,
+				(int)BallastAction
+			};
 		}
 	}
 
@@ -137,10 +166,15 @@
 			get; internal set;
 		}
 
-		protected override void SerializeOptionalParams(IDataFormatter formatter)
+		/// <summary>
+		/// The action is the only field.
+		/// </summary>
+		protected override int[] GetActionFields()
 		{
-			base.SerializeOptionalParams(formatter);
-			formatter.WriteObjectAs<int>((int)DaliAction);
+			return new int[]
+			{
+				(int)DaliAction
+			};
 		}
 	}
 }
